The transfer and shipment tests leave several gaps. The kiosk saves never check the stock line they write. No test keeps two records of the same kind side by side and checks that deleting one leaves the other whole. The missing-rights case covers only a plain transfer save, not waybills, vehicle dispatches, deletes or dealer shipments. The highest accepted vehicle record number is untested. A dealer shipment without a POS collection is never deleted. These cases should be covered so that a delete reaching too far, or a missed rights check, shows up.

Each test in this class follows the same pattern. It saves one record, counts matching rows in HavuzIslem and HavuzStok, deletes the record, and checks with Bos() that the three pool tables are empty again. That pattern shows a delete removes what its own save wrote. It cannot show that the delete removes only that. In every case except one, the pools hold a single record at delete time. A delete that wiped every row of its kind for the depot pair would pass all of them.

The exception is AracSevkKaydedilirVeSilinir. There a second vehicle depot ARAC2 gets record number 1 as well, and the test checks that deleting it for ARAC2 leaves the ARAC stock line alone. That is the shape I want for the other two kinds of transfer. The pattern is already in the file, so extending it adds no new style.

For waybills, I save ABC123 and ABC124 between GENEL and DAGITIM, with different stock and quantities. I expect two IrsaliyeSevk rows on depot 2. After deleting ABC123, exactly the row with EvrakSNo 'ABC000000124' should remain. The padding rule the test already documents turns ABC124 into that string, just as ABC123 becomes ABC000000123. HavuzStok should then hold one row, the SIMIT line with Miktar2=2. I use different stock codes on purpose. If the delete removed the wrong record, the surviving line would be EKMEK instead of SIMIT, and the count alone would not catch that.

For transfers, I do the same with record numbers 7 and 8 on the GENEL to DAGITIM pair. After TransferSil(7), one Transfer row with KayitNo=8 and DepoID=2 should stay, along with one HavuzStok row, EKMEK with Miktar2=4. Both blocks end by deleting the surviving record and asserting Bos() is zero, so each test still finishes with the pools empty.

The second gap is that the kiosk branches check only HavuzIslem. The direct saves check the stock line and its counter depot, but the kiosk saves do not. For the kiosk waybill from DAGITIM to TEZGAH, the test says the record sits on TEZGAH as the receiving side, so the counter depot should be DAGITIM, ID 4, with Miktar2=5. For the kiosk transfer from TEZGAH to DAGITIM, the record is on TEZGAH, so the counter depot is again 4, with the three SIMIT. For the kiosk vehicle dispatch from TEZGAH to ARAC, the record is on TEZGAH and the counter depot should be ARAC, ID 5, with twenty EKMEK. Each expectation follows the same rule as the direct cases: KarsiDepoID names the depot on the other side of the record's own DepoID. Each is one line, placed right after the HavuzIslem check it belongs to.

Third, TransferKurallari checks the missing-rights refusal only for a plain StokTransfer.Transfer save by the second user, sef. The setup grants user 1 rights on four menus: EntIrsaliye690, EntStokTransfer, EntAracSevk and EntSevkiyat. Each of them has its own new and delete rights, and sef has none. So for each kind a save by sef should come back false with HataKodu "Yetki", and so should each delete.

The delete refusal needs more care than the save refusal. Deleting a record that does not exist might return false for another reason. So I first save the record as user 1, then let sef try to delete it. I expect false with "Yetki", and the record should still be counted afterwards. Only then does user 1 delete it.

I do this for the transfer, the waybill and the vehicle dispatch. The vehicle case uses the DAGITIM to ARAC pair, which passes the depot-type check. That way the only possible reason for refusal is rights, not the Parametre check the test asserts further down. The whole block ends with Bos() at zero, so the later EntegrasyonStok assertions still start from empty pools.

Fourth, the record-number limit. The test shows 11 is refused with Parametre, and the existing saves use 1 and 2. Nothing pins the top of the accepted range. The likely rule is an upper bound of 10. I add a save with record number 10 from DAGITIM to ARAC and expect it to succeed and land on DepoID=4. The opposite-order delete already in the test shows that this pair's record lives on DAGITIM. The save is then deleted with AracSevkSil(10). Together with the existing 11 case, this fixes the edge from both sides without guessing about record number 0, which nothing in the file hints at.

Fifth, the dealer shipment. BayiSevkiyatiKaydedilirVeSilinir adds a POS collection, and its comments show this produces a second record with POSID=1 that needs a second BayiSevkSil. The plain case is never exercised: a shipment with only cash and a waybill, which should need one delete. I add a separate fact for it. I save with BayiSevk, BayiNakitTahsilat(60, "M-1") and the two-argument BayiIrsaliye, the same form the other test uses before BayiSevk.

For that shipment I expect exactly one HavuzIslem row and none with POSID=1. I expect the driver cash row OdemeTipi=110 on cari 5 and no OdemeTipi=120 row. A single BayiSevkSil should then bring Bos() to zero. The same fact also opens a Sevkiyat as sef and expects BayiSevk to be refused with "Yetki", leaving the pools empty. This covers the fourth menu from the setup.

I keep this in its own fact rather than extending the existing shipment test. The existing test ends with the two-step delete, and a fresh database per test removes any doubt about leftovers from the POS record.

Compared with today, a delete by sef of a saved transfer 1 currently has no test at all. With the new lines it must return false with "Yetki" and leave KayitNo=1 counted once. Another example is two waybills ABC123 and ABC124. Today only one waybill ever exists at a time. Under the new lines, deleting ABC123 must leave exactly one HavuzStok row, SIMIT with quantity 2. A delete filtered only by depot pair and Kod would fail that count, where today it would pass.

The header comment describes what the class checks. I extend it to mention the refusals for a user without rights and the records kept side by side. The existing statement that each save is followed by its delete stays true, since every new save is deleted before its test ends. No production code changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Saves and deletes stock transfers, waybill dispatches, vehicle dispatches and dealer shipments
  * through StokTransfer, KIOSK and Sevkiyat. After each save it inspects the rows written into
  * HavuzIslem, HavuzStok and HavuzCari, and each save is followed by its delete. Bos() returning
- * zero shows that a delete removed every pool row the save made. Depot and account IDs in the
+ * zero shows that a delete removed every pool row the save made. Where two records of one kind
+ * are kept side by side, deleting one must leave the other whole, and a user without rights is
+ * refused both the save and the delete of every kind. Depot and account IDs in the
  * conditions follow insert order in Veritabani.Kur: TEZGAH 1, GENEL 2, URETIM 3, DAGITIM 4, ARAC
  * 5, and cari SURUCU 5, BAYI 6.
  */
@@ -76,7 +78,21 @@
             // Through the kiosk, the record sits on the kiosk's depot TEZGAH as the receiving
             // side. X7 becomes X, two spaces, then 000000007.
             Assert.Equal(1L, db.Say("HavuzIslem", "Gurup='KIOSK' and KIOSKID=1 and DepoID=1 and GC='Giris' and BA='Alacak' and EvrakSNo='X  000000007'"));
+            // The stock line names the sending depot DAGITIM as counter depot.
+            Assert.Equal(1L, db.Say("HavuzStok", "StokKod='EKMEK' and KarsiDepoID=4 and Miktar2=5"));
             Assert.True(Transfer("DAGITIM", "TEZGAH", true).SevkIrsaliyesiSil("X7"));
+            Assert.Equal(0L, Bos());
+
+            // Two waybills between the same depots are kept apart by their serials: deleting
+            // ABC123 leaves ABC124 and its own stock line in place.
+            Assert.True(Transfer("GENEL", "DAGITIM", false).SevkIrsaliyesi("ABC123", Kalem("EKMEK", 5)), servis.Sonuc.HataMesaj);
+            Assert.True(Transfer("GENEL", "DAGITIM", false).SevkIrsaliyesi("ABC124", Kalem("SIMIT", 2)), servis.Sonuc.HataMesaj);
+            Assert.Equal(2L, db.Say("HavuzIslem", "Kod='IrsaliyeSevk' and DepoID=2"));
+            Assert.True(Transfer("GENEL", "DAGITIM", false).SevkIrsaliyesiSil("ABC123"));
+            Assert.Equal(1L, db.Say("HavuzIslem", "Kod='IrsaliyeSevk' and EvrakSNo='ABC000000124'"));
+            Assert.Equal(1L, db.Say("HavuzStok", "StokKod='SIMIT' and Miktar2=2"));
+            Assert.Equal(1L, db.Say("HavuzStok"));
+            Assert.True(Transfer("GENEL", "DAGITIM", false).SevkIrsaliyesiSil("ABC124"));
             Assert.Equal(0L, Bos());
         }
 
@@ -92,7 +108,19 @@
             Assert.True(Transfer("TEZGAH", "DAGITIM", true).Transfer(8, Kalem("SIMIT", 3)), servis.Sonuc.HataMesaj);
             // From the kiosk, TEZGAH is the sending depot, so this record is Cikis.
             Assert.Equal(1L, db.Say("HavuzIslem", "Gurup='KIOSK' and Kod='Transfer' and KayitNo=8 and DepoID=1 and GC='Cikis'"));
+            Assert.Equal(1L, db.Say("HavuzStok", "StokKod='SIMIT' and KarsiDepoID=4 and Miktar2=3"));
             Assert.True(Transfer("TEZGAH", "DAGITIM", true).TransferSil(8));
+            Assert.Equal(0L, Bos());
+
+            // Records 7 and 8 on the same depot pair stand side by side; deleting 7 leaves 8 and
+            // its stock line whole.
+            Assert.True(Transfer("GENEL", "DAGITIM", false).Transfer(7, Kalem("SIMIT", 3)), servis.Sonuc.HataMesaj);
+            Assert.True(Transfer("GENEL", "DAGITIM", false).Transfer(8, Kalem("EKMEK", 4)), servis.Sonuc.HataMesaj);
+            Assert.True(Transfer("GENEL", "DAGITIM", false).TransferSil(7));
+            Assert.Equal(1L, db.Say("HavuzIslem", "Kod='Transfer' and KayitNo=8 and DepoID=2"));
+            Assert.Equal(1L, db.Say("HavuzStok", "StokKod='EKMEK' and Miktar2=4"));
+            Assert.Equal(1L, db.Say("HavuzStok"));
+            Assert.True(Transfer("GENEL", "DAGITIM", false).TransferSil(8));
             Assert.Equal(0L, Bos());
         }
 
@@ -119,7 +147,14 @@
 
             Assert.True(Transfer("TEZGAH", "ARAC", true).AracSevk(2, Kalem("EKMEK", 20)), servis.Sonuc.HataMesaj);
             Assert.Equal(1L, db.Say("HavuzIslem", "Gurup='KIOSK' and Kod='AracSevk' and KIOSKID=1 and DepoID=1"));
+            Assert.Equal(1L, db.Say("HavuzStok", "StokKod='EKMEK' and KarsiDepoID=5 and Miktar2=20"));
             Assert.True(Transfer("TEZGAH", "ARAC", true).AracSevkSil(2));
+            Assert.Equal(0L, Bos());
+
+            // Record number 10 is the last one accepted; 11 is the first one refused.
+            Assert.True(Transfer("DAGITIM", "ARAC", false).AracSevk(10, Kalem("EKMEK", 1)), servis.Sonuc.HataMesaj);
+            Assert.Equal(1L, db.Say("HavuzIslem", "Kod='AracSevk' and KayitNo=10 and DepoID=4"));
+            Assert.True(Transfer("DAGITIM", "ARAC", false).AracSevkSil(10));
             Assert.Equal(0L, Bos());
         }
 
@@ -130,6 +165,29 @@
             // The second user has no KullaniciYetki rows, so the save is refused with Yetki.
             Assert.False(new StokTransfer(sef, Tarih, Zaman, "GENEL", "DAGITIM").Transfer(1, Kalem("EKMEK", 1)));
             Assert.Equal("Yetki", sef.Sonuc.HataKodu);
+            Assert.False(new StokTransfer(sef, Tarih, Zaman, "GENEL", "DAGITIM").SevkIrsaliyesi("ABC123", Kalem("EKMEK", 1)));
+            Assert.Equal("Yetki", sef.Sonuc.HataKodu);
+            Assert.False(new StokTransfer(sef, Tarih, Zaman, "DAGITIM", "ARAC").AracSevk(1, Kalem("EKMEK", 1)));
+            Assert.Equal("Yetki", sef.Sonuc.HataKodu);
+
+            // Records saved by user 1 cannot be deleted by the second user, and stay in the pools
+            // until user 1 deletes them.
+            Assert.True(Transfer("GENEL", "DAGITIM", false).Transfer(1, Kalem("EKMEK", 1)), servis.Sonuc.HataMesaj);
+            Assert.False(new StokTransfer(sef, Tarih, Zaman, "GENEL", "DAGITIM").TransferSil(1));
+            Assert.Equal("Yetki", sef.Sonuc.HataKodu);
+            Assert.Equal(1L, db.Say("HavuzIslem", "Kod='Transfer' and KayitNo=1"));
+            Assert.True(Transfer("GENEL", "DAGITIM", false).TransferSil(1));
+            Assert.True(Transfer("GENEL", "DAGITIM", false).SevkIrsaliyesi("ABC123", Kalem("EKMEK", 1)), servis.Sonuc.HataMesaj);
+            Assert.False(new StokTransfer(sef, Tarih, Zaman, "GENEL", "DAGITIM").SevkIrsaliyesiSil("ABC123"));
+            Assert.Equal("Yetki", sef.Sonuc.HataKodu);
+            Assert.Equal(1L, db.Say("HavuzIslem", "Kod='IrsaliyeSevk' and EvrakSNo='ABC000000123'"));
+            Assert.True(Transfer("GENEL", "DAGITIM", false).SevkIrsaliyesiSil("ABC123"));
+            Assert.True(Transfer("DAGITIM", "ARAC", false).AracSevk(1, Kalem("EKMEK", 1)), servis.Sonuc.HataMesaj);
+            Assert.False(new StokTransfer(sef, Tarih, Zaman, "DAGITIM", "ARAC").AracSevkSil(1));
+            Assert.Equal("Yetki", sef.Sonuc.HataKodu);
+            Assert.Equal(1L, db.Say("HavuzIslem", "Kod='AracSevk' and KayitNo=1"));
+            Assert.True(Transfer("DAGITIM", "ARAC", false).AracSevkSil(1));
+            Assert.Equal(0L, Bos());
 
             // A vehicle dispatch between two non-vehicle depots, or one with record number 11, is
             // refused with Parametre.
@@ -178,5 +236,28 @@
             Assert.True(sevkiyat.BayiSevkSil());
             Assert.Equal(0L, Bos());
         }
+
+        [Fact]
+        public void PosTahsilatsizBayiSevkiyatiTekSilmedeTemizlenir()
+        {
+            // The second user has no EntSevkiyat right, so the shipment is refused with Yetki.
+            Servis sef = db.Giris("sef", "5678");
+            Assert.False(new Sevkiyat(sef, "ARAC", Tarih, 1, "SURUCU", "G1", "BAYI").BayiSevk(Kalem("EKMEK", 10)));
+            Assert.Equal("Yetki", sef.Sonuc.HataKodu);
+            Assert.Equal(0L, Bos());
+
+            // Without a POS collection only the shipment record is written, so a single delete
+            // leaves all the pools empty.
+            Sevkiyat sevkiyat = new Sevkiyat(servis, "ARAC", Tarih, 1, "SURUCU", "G1", "BAYI");
+            Assert.True(sevkiyat.BayiSevk(Kalem("EKMEK", 10)), servis.Sonuc.HataMesaj);
+            Assert.True(sevkiyat.BayiNakitTahsilat(60, "M-1"));
+            Assert.True(sevkiyat.BayiIrsaliye("A1", Zaman));
+            Assert.Equal(1L, db.Say("HavuzIslem"));
+            Assert.Equal(0L, db.Say("HavuzIslem", "POSID=1"));
+            Assert.Equal(1L, db.Say("HavuzCari", "OdemeTipi=110 and KarsiCariID=5 and Tutar=60"));
+            Assert.Equal(0L, db.Say("HavuzCari", "OdemeTipi=120"));
+            Assert.True(sevkiyat.BayiSevkSil());
+            Assert.Equal(0L, Bos());
+        }
     }
 }
